Several status names in ZdkEnum share one numeric code, and code that reads them has no dependable way to work by code. A stored number can print under any of its names, a list built from the enum repeats states, and looking up a display text cannot say that more than one code carries it. We want one fixed name per code, each code listed once, each display text listed once, and every code behind a given text. An unknown number should come back as its digits. Existing names, values and texts must stay as they are.

The enum does two jobs at once. It lists the status codes with their Turkish texts, and it carries a second vocabulary of names that module code uses for the same states. The header comment already admits the cost: turning a stored number back into the enum gives one of the names, and neither Enum.GetName nor ToString says which. The comment on the last member adds that Enum.GetValues repeats a shared value once per name. Both warnings are accurate, and neither offers a way out.

The cause is that nothing in the declarations separates a state from another name for it. GELEN = Alindi looks like an alias to a person reading the source, but once compiled it is simply a second field with the same number. Reflection sees two equal fields, and the runtime picks whichever suits it. Any helper that wants a fixed answer first needs that missing fact recorded somewhere.

I record it on the members themselves, with a small marker attribute, ZdkEsAd, placed under the Description of every name that borrows another member's value. The unmarked name then stands for the code. The declarations already show which side is which, because the borrowed names are exactly those whose right-hand side is another member. BEKLENILMIYOR has a value of its own, so it stays unmarked although it sits in the same section.

One alternative is to treat the first declared name as the main one. That needs no marks, but it relies on the order in which reflection hands back fields, which is not a documented promise, and it would give declaration order a meaning that the header tells readers not to assume. Another is a separate table from code to name. That would repeat every state in a second place and drift as soon as someone adds one. Removing the extra names is not open to me at all, since callers use them: one form assigns ZdkEnum.YanitBekleniyor, for instance.

With the marks in place, a static class beside the enum can answer by code. ZdkEnumBilgi reads the public static fields once, skips the marked ones and keeps the rest in a dictionary sorted by value. Durumlar returns each code once in ascending order, Ad returns the fixed name, and Aciklama returns the text. I leave these as ordinary static methods instead of extension methods, so that no existing call on an enum value can start binding to something new.

The texts need their own treatment, because distinct codes can share words. The comment on 1210 says that it and 1215 have one text, and YanitBekliyorGelen and YanitBekliyor are both shown as "Yanıt bekliyor" through their own Descriptions. So listing each code once still does not give a list of distinct words for a filter. Aciklamalar covers that by giving each text once, and AciklamayaGore takes a text and returns every code that carries it. Returning a list is the honest shape here, since a single result would have to drop a code silently.

Take 1310 as an example. The comment above Pasif says that five names equal it. Today (ZdkEnum)1310 prints as any one of Pasif, Kabul, Kabul1310, IrsaliyeYanitGeldi or Kabul_Edildi, and a reader who meets "Pasif" for an accepted document is misled. Under the new lines ZdkEnumBilgi.Ad gives "Kabul_Edildi" for that number whichever of the five names the caller wrote, because four are marked and one is not. Aciklama gives "Kabul edildi", which is also what the aliases themselves say.

Take the text "Gib alıcıya gönderemedi" as the second example. At present a search that stops at the first match lands on 1210 or 1215 and gives no hint of the other. AciklamayaGore returns both, 1210 before 1215, because it walks the sorted codes. The duplicated list has a similar answer: Enum.GetValues yields the value behind KuyrugaAlindi three times, once for itself and once each for GONDERILDI_KUYRUKTA and ENTEGRATOR_KUYRUGUNDA, while Durumlar yields it once.

Numbers outside the enum need a decision, since a stored value may not match any member. ToString on such a value already gives its digits, so both Ad and Aciklama fall back to that. A screen then shows an odd number in place of failing, and the number is the useful thing to see. For AciklamayaGore an unknown text, or null, simply matches nothing and gives an empty list. The comparison is exact, so differences in case do not match, which also keeps Turkish casing rules out of the matter.

The marks bring one new obligation. If someone later adds another name for an existing code and forgets the attribute, two unmarked names claim one value. I let the dictionary's Add throw in that case, which surfaces as a type initialisation failure on the first use of ZdkEnumBilgi. Quietly keeping one of the two would bring back the very uncertainty this removes. The enum itself keeps working in that situation, so only users of the new class are affected, and a single test catches it. The opposite slip, marking every name of a code, would make the code vanish from the lists, and that deserves a test as well.

Nothing that exists should behave differently. No value, name or Description text moves, and the members keep their order, so YanitBekleniyor and IrsaliyemReddedildi still compile and mean what they mean now in the code that assigns them. The attribute goes after Description, and code that asks for DescriptionAttribute by type is unaffected. Anything that takes the first attribute of a member without checking its type is unlikely, but it is worth a quick search.

Several comments have to follow. The header should point to the dependable route after describing the trap, and the note on 1210 should stop saying that a lookup by text cannot tell the codes apart as if that were the end of it. The comment that introduces the module names should state the marking rule, because that is where the next alias will be added. The one above Pasif can name the unmarked member, and the one about Enum.GetValues can say where a list without repeats comes from. The warnings about ToString and case labels remain true and stay.

On cost, the field scan happens once per process, and the dictionary is never written after that, so concurrent readers are safe. Each text is read from its attribute on request, which is fine for screens and short lists. The list methods hand out fresh lists, so a caller who removes an entry for a particular screen cannot disturb anyone else.

Tests should pin the contract and not the member count. Durumlar should equal the distinct values of Enum.GetValues in ascending order, which catches both kinds of marking mistake. For every name in the enum, its own Description should equal Aciklama of its value, which keeps aliases and states in step. Beyond that I would fix the 1310 name, the pair of codes for "Gib alıcıya gönderemedi", the absence of repeats in Aciklamalar, and an undefined number such as 7777 coming back as "7777" from both Ad and Aciklama.

@@ -3,9 +3,14 @@
  * are sparse and fall in numeric bands: 0 to 250, 1100 to 1340, 2000 to 2200, 9999 and 14000. Code
  * should therefore compare by value, not by declaration order. Many names share one value, so
  * turning a stored number back into the enum gives one of those names, and Enum.GetName or
- * ToString does not say which one.
+ * ToString does not say which one. The extra names are marked with ZdkEsAd, and ZdkEnumBilgi uses
+ * the marks to give one fixed name per code and lists without repeats.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace UBL_Xml
 {
@@ -46,8 +51,8 @@
         [Description("Gib e gönderildi")]
         AliciyaGonderilecek = 1200,
         /// <summary>
-        /// Codes 1210 and 1215 share one text, so a lookup by description cannot tell which code
-        /// was stored.
+        /// Codes 1210 and 1215 share one text, so the text alone does not tell which code was
+        /// stored. ZdkEnumBilgi.AciklamayaGore gives both.
         /// </summary>
         [Description("Gib alıcıya gönderemedi")]
         AliciyaGonderilemedi1210 = 1210,
@@ -82,28 +87,38 @@
         Sematronhatasi = 1150,
 
         // Names the module code uses. Where a name means a state above, it takes that state's
-        // value and text; the others take values of their own.
+        // value and text and is marked with ZdkEsAd; the others take values of their own and stay
+        // unmarked.
         [Description("Alındı")]
+        [ZdkEsAd]
         GELEN = Alindi,
         /// <summary>
         /// Code 220 now has two names, and ToString may return either of them. Because the texts
         /// match, a Description lookup gives the same words whichever name is picked.
         /// </summary>
         [Description("Yanıt bekliyor")]
+        [ZdkEsAd]
         CevapGonderilmedi = YanitBekliyorGelen,
         [Description("Kuyruğa alındı")]
+        [ZdkEsAd]
         GONDERILDI_KUYRUKTA = KuyrugaAlindi,
         [Description("Kuyruğa alındı")]
+        [ZdkEsAd]
         ENTEGRATOR_KUYRUGUNDA = KuyrugaAlindi,
         [Description("Yanıt bekliyor")]
+        [ZdkEsAd]
         YanitBekleniyor = YanitBekliyor,
         [Description("Kabul edildi")]
+        [ZdkEsAd]
         Kabul = Kabul_Edildi,
         [Description("Kabul edildi")]
+        [ZdkEsAd]
         Kabul1310 = Kabul_Edildi,
         [Description("Reddedildi")]
+        [ZdkEsAd]
         Red = Reddedildi,
         [Description("Alıcıdan sistem yanıtı gelmedi")]
+        [ZdkEsAd]
         Sistem = AliciSistemYanitiVermedi,
         /// <summary>
         /// Code 1305 sits between 1301 and 1310 and shares its value with no other name.
@@ -123,10 +138,13 @@
         [Description("Sistem yanıtı ile reddedildi")]
         SistemRed = 2001,
         [Description("Kabul edildi")]
+        [ZdkEsAd]
         IrsaliyeYanitGeldi = Kabul_Edildi,
         [Description("Kısmi Reddedildi")]
+        [ZdkEsAd]
         IrsaliyeKismenYanitGeldi = KismiReddedildi,
         [Description("Reddedildi")]
+        [ZdkEsAd]
         IrsaliyeReddedildi = Reddedildi,
         [Description("İrsaliye yanıtı otomatik kabul")]
         IrsaliyeYanitOtomatikKabul = 2013,
@@ -143,17 +161,20 @@
         /// <summary>
         /// Pasif, Kabul, Kabul1310, IrsaliyeYanitGeldi and Kabul_Edildi all equal 1310. A switch
         /// can therefore use only one of them as a case label, because a second label would not
-        /// compile.
-        /// </summary>
-        [Description("Kabul edildi")]
+        /// compile. Only Kabul_Edildi is unmarked, so it is the name that stands for the code.
+        /// </summary>
+        [Description("Kabul edildi")]
+        [ZdkEsAd]
         Pasif = Kabul_Edildi,
         /// <summary>
         /// KismiHatali equals 1320 and Iade equals 1330, so a stored value cannot be told apart
         /// from Reddedildi or KismiReddedildi.
         /// </summary>
         [Description("Reddedildi")]
+        [ZdkEsAd]
         KismiHatali = Reddedildi,
         [Description("Kısmi Reddedildi")]
+        [ZdkEsAd]
         Iade = KismiReddedildi,
         [Description("Hatalı mal kabul")]
         HatalıMalKabul = 2034,
@@ -161,10 +182,88 @@
         TamKisimMalKabul = 2035,
         /// <summary>
         /// Enum.GetValues repeats each shared value once per name, so a list built from it shows
-        /// duplicate entries.
+        /// duplicate entries. ZdkEnumBilgi.Durumlar gives each code once.
         /// </summary>
         [Description("Gelen evrak aktarımı sorgulanıyor")]
         GelenEvrakEFAZirveyeAktarimSorgulaniyor = 2200
 
     };
+
+    /// <summary>
+    /// Marks a name that repeats the value of another name. Of the names for one code exactly one
+    /// stays unmarked, and that name stands for the code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZdkEsAdAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers by status code, so names that share a code never show up as separate states.
+    /// </summary>
+    public static class ZdkEnumBilgi
+    {
+        private static readonly SortedDictionary<ZdkEnum, FieldInfo> AsilAdlar = AsilAdlariOku();
+
+        /// <summary>
+        /// Gives each code once, in ascending order.
+        /// </summary>
+        public static List<ZdkEnum> Durumlar()
+        {
+            return AsilAdlar.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Gives each display text once, although several codes may carry it.
+        /// </summary>
+        public static List<string> Aciklamalar()
+        {
+            return AsilAdlar.Keys.Select(durum => Aciklama(durum)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives every code that carries exactly this text, or an empty list if none does.
+        /// </summary>
+        public static List<ZdkEnum> AciklamayaGore(string aciklama)
+        {
+            return AsilAdlar.Keys.Where(durum => Aciklama(durum) == aciklama).ToList();
+        }
+
+        /// <summary>
+        /// Gives the unmarked name of the code, or the number as text if the code is not defined.
+        /// </summary>
+        public static string Ad(ZdkEnum durum)
+        {
+            FieldInfo alan;
+            return AsilAdlar.TryGetValue(durum, out alan) ? alan.Name : durum.ToString();
+        }
+
+        /// <summary>
+        /// Gives the display text of the code, or the number as text if the code is not defined.
+        /// </summary>
+        public static string Aciklama(ZdkEnum durum)
+        {
+            FieldInfo alan;
+            if (!AsilAdlar.TryGetValue(durum, out alan))
+            {
+                return durum.ToString();
+            }
+            var metin = (DescriptionAttribute)Attribute.GetCustomAttribute(alan, typeof(DescriptionAttribute));
+            return metin == null ? alan.Name : metin.Description;
+        }
+
+        // Add throws when two unmarked names share a value, so a forgotten mark is noticed.
+        private static SortedDictionary<ZdkEnum, FieldInfo> AsilAdlariOku()
+        {
+            var adlar = new SortedDictionary<ZdkEnum, FieldInfo>();
+            foreach (FieldInfo alan in typeof(ZdkEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!alan.IsDefined(typeof(ZdkEsAdAttribute), false))
+                {
+                    adlar.Add((ZdkEnum)alan.GetValue(null), alan);
+                }
+            }
+            return adlar;
+        }
+    }
 }
